On the fuel reconciliation screen, a mileage below the check-in mileage is meant to need the user's confirmation, but anything except a capital N counts as a yes, including the untouched "?" prompt. Pressing Back to correct a mistyped N also closes the question. Fuel details can be sent with the question unanswered, or with the mileage, refueller ID or quantity empty. Only Y should accept a low mileage and only N reject it, in either case. Sending should wait until the mileage entered has been checked and those entries are filled, taking the user to whatever needs attention.

The confirm question exists for one situation: the reading typed into txtMileage is lower than the check-in distance. CheckDistance subtracts one from the other and opens the confirm row when the result is below zero. That part is sound. What goes wrong is how the answer is read, and the fact that nothing looks at the answer again once the user reaches the end of the form.

In the txtConfirmDistance case, the only text treated specially is exactly "N". Every other text falls into the else branch, which points txtSetFocus at txtRefuellerId. So a "?" left in the box counts as agreement, and so does a lowercase "n", which is the opposite of what the user means. A question that can be passed by pressing Enter without reading it does not protect the reading at all.

Take a check-in distance of 1000 and an entry of 990. The distance is -10, so the row opens. If the box holds "?" and the user presses Enter, the present code sees text that is not "N" and moves on to the refueller box. With the new rule the same key finds neither answer, sets txtSetFocus to the confirm box itself, and the user stays there with the text selected, ready to be overtyped by a real Y or N.

There is a second fault in the same case. The switch runs for Back as well as for Enter, and the "N" test does not ask which key was pressed. If the user types N by mistake and presses Back to remove it, the text is still "N" at that moment, so the row is hidden. The Back handling further down only moves focus when the box is empty, so focus is not sent to the mileage box either. The user is left having rejected nothing deliberately, with the question gone.

Both faults go away if the answer is read only on Enter and has three outcomes instead of two. N closes the row and returns to the mileage, Y goes on to the refueller, and anything else stays put. Back then keeps its plain meaning in this box: it deletes text, and once the box is empty it returns to txtMileage, because txtOnEnter is now set whatever the box contains.

I want the comparison to ignore case and surrounding spaces. The text box probably delivers capitals on most devices, but nothing in the comparison relies on that, and the cost of being wrong is a rejected reading being accepted. A small helper that trims and upper-cases the text keeps the rule in one place, since the answer is now consulted both in the key handling and before sending.

Tightening the prompt alone is not enough. The send branch is reached whenever Enter is pressed with no next box and no transferable flag, and it starts collecting the rental agreement values straight away. The key handling steers a user who moves box by box, but a text box can also be focused directly by tapping it. Someone who taps the last box can therefore submit with the question still open, or with the mileage, refueller or quantity blank. The check has to stand in front of the send, not only along the usual path to it.

Seeing that a confirm row is visible with a Y in it is also not quite the whole truth. Suppose 990 is confirmed with Y, then the user goes back to the mileage box, changes it to 900 and taps onward without pressing Enter. The Y on screen belongs to 990. To catch this I keep the mileage text that was last checked. If the box holds different text at send time, the reading is checked again, which refreshes the distance shown and reopens the question when it is still too low.

That remembered text has to be forgotten when the user backs out. After 990 is rejected with N, the row is hidden but 990 is still in the mileage box. If the remembered text stayed at "990", the send check would find a matching reading and no open question, and would let a rejected value through. So both ways of closing the question, N and Back from an empty box, reset it to an empty string. The next attempt to send then checks the reading again and puts the question back.

I considered clearing txtMileage on rejection instead, which would need no remembered text for that case. It would change what the user finds when returning to the box, though, and would still not cover a reading altered after a Y. I also considered running the check whenever the mileage text changes, but that would open and close the confirm row as digits are typed, since 1, 12 and 120 are all below 1000 on the way to 1200. Checking on Enter and again at send keeps the screen steady.

The mileage case and the send check both need the same steps: read the two numbers, compare them, show the difference, and now remember what was checked. I move those into one method that returns the distance. The mileage case keeps its own decision about where to go next, so an entry of 1010 against 1000 still shows 10 and goes on to the refueller box.

The send check itself looks at the boxes in the order the user fills them and returns the first one that needs attention, or null when all is well. Mileage comes first, then the question, then refueller and quantity. Cost and pump number are left out on purpose, because Enter already lets the user go past them empty and I do not want to make them mandatory by the back door. When something is outstanding, the handler focuses that box, selects its text and returns. I prefer that to a message box, as the form already answers an empty entry by simply staying on it, and the moved focus shows what is wanted.

The visible effects are limited to this screen. The main menu opens this process through IdVehicleFuel and passes no entry values in, so nothing there has to change. Users who have been confirming with some other key will have to type Y, which is the point of the change. The wording of the prompt label is probably already a yes or no question, but that is worth checking on a device.

Tests should pin down the answers first: with 1000 and 990, Enter on "?" stays in the confirm box, "y" and "Y" go on, "n" and "N" close the row, and Back on "N" leaves it open. Then the send: 990 rejected and submitted anyway must bring the question back, 990 confirmed and altered to 900 must ask again, and 990 altered to 1200 must go through with 200 shown. An empty quantity must take focus, while an empty cost must not hold anything up.

@@ -18,6 +18,11 @@
         /// Constant for page number
         /// </summary>
         private const string PAGE_NUMBER = "32";
+        /// <summary>
+        /// The mileage text that was last checked against the check in mileage. Empty when no
+        /// check stands, so that any entry has to be checked before it is sent
+        /// </summary>
+        private string checkedMileage = "";
         /// <summary>
         /// Flag to indicate if the confirm flag should be visible
         /// </summary>
@@ -166,14 +171,8 @@
                 case "txtMileage":
                     if (Settings.KeyMappings.IsEnterChar(e.KeyChar) && txtMileage.Text != "")
                     {
-                        //check the Distance travelled
-                        int ciDistance = CommonFunctions.GetIntValue(lblCheckInDistance.Text);
-                        int newDistance = CommonFunctions.GetIntValue(txtMileage.Text);
-                        // This call also shows or hides the confirm row. For example, check-in
-                        // 1000 and entry 990 give -10, which shows the prompt. An entry of 1000 or
-                        // more hides it again.
-                        int distance = this.CheckDistance(ciDistance, newDistance);
-                        this.lblDistance.Text = distance.ToString();
+                        // check the distance travelled, this also shows or hides the confirm row
+                        int distance = this.UpdateDistance();
                         if (distance < 0)
                         {
                             // ask the user to confirm the distance
@@ -190,18 +189,29 @@
                     isCenterTransferable = true;
                     break;
                 case "txtConfirmDistance":
-                    // check if the distance travelled is OK
-                    if (txtConfirmDistance.Text == "N")
-                    {
-                        ShowConfirmText(false);
-                        txtSetFocus = txtMileage;
-                        txtOnEnter = null;
-                    }
-                    else
-                    {
-                        isCenterTransferable = true;
-                        txtSetFocus = txtRefuellerId;
-                        txtOnEnter = txtMileage;
+                    isCenterTransferable = true;
+                    txtOnEnter = txtMileage;
+                    // Only Enter gives the answer. Back just deletes, so a mistyped "N" can be
+                    // corrected.
+                    if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
+                    {
+                        if (IsConfirmAnswer("N"))
+                        {
+                            // the reading is rejected, so its check no longer stands
+                            ShowConfirmText(false);
+                            checkedMileage = "";
+                            txtSetFocus = txtMileage;
+                        }
+                        else if (IsConfirmAnswer("Y"))
+                        {
+                            txtSetFocus = txtRefuellerId;
+                        }
+                        else
+                        {
+                            // The opening "?" or any other text is no answer, so stay in this box
+                            // with the text selected.
+                            txtSetFocus = txtConfirmDistance;
+                        }
                     }
                     break;
                 case "txtRefuellerId":
@@ -242,9 +252,13 @@
                 {
                     txtOnEnter.Focus();
                 }
-                // Emptying the confirm box with Back also collapses the confirm row.
+                // Back from the empty confirm box also collapses the confirm row. The question was
+                // not answered, so the reading has to be checked again.
                 if (txtSender.Text == "" && txtSender.Name == txtConfirmDistance.Name)
+                {
                     ShowConfirmText(false);
+                    checkedMileage = "";
+                }
             }
             else
             {
@@ -262,6 +276,15 @@
                 }
                 else if (!isCenterTransferable)
                 {
+                    // do not send until every required entry is complete
+                    TextBox txtIncomplete = this.FindIncompleteEntry();
+                    if (txtIncomplete != null)
+                    {
+                        txtIncomplete.Focus();
+                        txtIncomplete.SelectAll();
+                        return;
+                    }
+
                     string ra = DataCache.CurrentRentalAgreement.RANumber;
                     string brand = DataCache.CurrentRentalAgreement.Brand;
                     string mva = DataCache.CurrentRentalAgreement.RAVehicle.MVA;
@@ -317,6 +340,53 @@
         }
 
         /// <summary>
+        /// Check the entered mileage, display the distance and remember which entry was checked
+        /// </summary>
+        /// <returns>The distance travelled, negative if the user needs to confirm it</returns>
+        private int UpdateDistance()
+        {
+            int ciDistance = CommonFunctions.GetIntValue(lblCheckInDistance.Text);
+            int newDistance = CommonFunctions.GetIntValue(txtMileage.Text);
+            int distance = this.CheckDistance(ciDistance, newDistance);
+
+            this.lblDistance.Text = distance.ToString();
+            this.checkedMileage = txtMileage.Text;
+            return distance;
+        }
+
+        /// <summary>
+        /// Check if the confirm box holds the given answer, in upper or lower case
+        /// </summary>
+        private bool IsConfirmAnswer(string answer)
+        {
+            return txtConfirmDistance.Text.Trim().ToUpper() == answer;
+        }
+
+        /// <summary>
+        /// Find the first entry that has to be completed before the details can be sent. Cost and
+        /// pump number may be left empty.
+        /// </summary>
+        /// <returns>The text box that needs attention, null if there is none</returns>
+        private TextBox FindIncompleteEntry()
+        {
+            if (txtMileage.Text == "")
+                return txtMileage;
+
+            // A reading altered since its last check is checked again, which reopens the question
+            // if it is still less than the check in mileage.
+            if (txtMileage.Text != checkedMileage)
+                this.UpdateDistance();
+
+            if (isConfirmVisible && !IsConfirmAnswer("Y"))
+                return txtConfirmDistance;
+
+            if (txtRefuellerId.Text == "")
+                return txtRefuellerId;
+
+            return (txtQuantity.Text == "") ? txtQuantity : null;
+        }
+
+        /// <summary>
         /// Not much to do right now
         /// </summary>
         protected override void OnActivate(PageActivateEventArgs e)
